When the progress icon list has no sprite for a requested icon, either because the enum value is past the end of the list or because a slot is left empty, the quest detail panel gets no sprite. Designers want to be able to assign an optional fallback sprite for these cases. If none is assigned, the behaviour should stay as it is today.

GetQuestProgressIconOrDefault uses the enum's numeric value as an index into QuestDetailProgressIcons. If the index is outside the list, it returns null. If the index is valid, it returns whatever the slot holds, and that can also be null when a designer has added a slot without assigning a sprite. The progress display icon assigns the result straight to its image's sprite. So a missing entry shows up as an empty or default image, and this happens whenever the enum gains a value before the asset is updated. The store is a ScriptableObject that already holds the icon list and the icon prefab, so it is the natural place for a single designer-assigned fallback.

I am adding a public serialized Sprite next to the icon list, with a tooltip, and returning it in both miss cases. I am not changing the caller to handle null. There may be more than one display site, and the store already presents itself as the "OrDefault" source, so the default belongs here. For the empty-slot check I compare with != null rather than using the null-coalescing operator. Unity overloads equality for destroyed or missing object references, and the ?? operator would skip that overload.

When the fallback is left unassigned, every result is the same as today. With 3 icons, index 3 still returns null, and an empty slot at index 1 still returns null. When a fallback sprite is assigned, index 3 and the empty slot return that sprite, and a filled slot at index 0 still returns its own sprite. Negative values take the same branch as values past the end. The comment in the method currently says out-of-range values return null, so I am rewriting it to describe the fallback. No other member or caller needs to change. A test should cover index Count, a negative index, an empty slot and a filled slot, each with and without a fallback assigned.

@@ -12,6 +12,13 @@
         
         public GameObject QuestDetailProgressDisplayIconPrefab;
         public List<Sprite> QuestDetailProgressIcons;
+
+        /// <summary>
+        /// Shown when <see cref="QuestDetailProgressIcons"/> has no sprite for a requested icon.
+        /// Leave empty to keep returning null in that case.
+        /// </summary>
+        [Tooltip("Used when no progress icon exists for the requested value. Optional.")]
+        public Sprite QuestDetailProgressFallbackIcon;
 
         [SerializeField] private List<MultistageBattleQuestData> _builtInMultistageBattleQuestData;
         [SerializeField] private List<QuestFragmentData> _fragmentData;
@@ -101,16 +108,19 @@
 
         public Sprite GetQuestProgressIconOrDefault(QuestProgressDisplayIcon icon)
         {
-            // The enum's numeric value is used as the list index. Out-of-range values return null
-            // instead of throwing; for example, with 3 icons, index 3 returns null.
+            // The enum's numeric value is used as the list index. Out-of-range values and empty
+            // slots return the fallback icon instead of throwing; for example, with 3 icons,
+            // index 3 returns QuestDetailProgressFallbackIcon, which is null when unassigned.
             int index = (int) icon;
             
             if(index < 0 || index > QuestDetailProgressIcons.Count - 1)
             {
-                return null;
+                return QuestDetailProgressFallbackIcon;
             }
 
-            return QuestDetailProgressIcons[index];
+            Sprite sprite = QuestDetailProgressIcons[index];
+
+            return sprite != null ? sprite : QuestDetailProgressFallbackIcon;
         }
 #pragma warning restore 1591
     }
